The task screen only tells players about the tab they have open. The list shows that tab's tasks, and the recommended row shows a single task, so a reward waiting on another tab goes unnoticed until the player opens each tab in turn. The tab bar should say how many finished, still unclaimed tasks each tab holds, as a number in brackets behind its caption, for example "Daily (2)". A tab with nothing to claim keeps its plain caption. The numbers must stay right as tasks finish or are claimed while the screen is open.

The screen has one tab per ETaskTabType, and a refresh builds its rows from GetTabTaskList(mCurTab), so only the open tab is ever listed. Finished tasks come first in that list, which helps once the player is on the right tab but says nothing about the others. The recommended row does look across all tabs, yet it shows one task and only those marked "top" in the config. Nothing on the tab bar itself reflects the task data.

The cause is simply that the refresh never computes anything per tab. The information is already at hand: every task has a state and a config type, and the type is the tab it sits on. What is needed is a count of tasks in TaskState.Finish for each type, and a place to show it.

For the place, I look at what the screen already owns. One choice is a new public array of badge labels beside TabToggleArray, but that shows nothing until someone wires new objects into the prefab, and any prefab without them needs a fallback. The toggles probably already carry their caption in a UILabel, so putting the number behind the caption works with the screen as it stands and reads naturally as text.

A toggle can have more than one label, typically one for its selected look and one for its unselected look. If I write only to the first one found, the number disappears or reappears as the player switches tabs. So Init gathers every UILabel under each toggle, inactive ones included, and remembers which toggle index each belongs to. All labels of one toggle then get the same number.

The awkward part of writing into a caption is not reading my own text back. If the caption is taken from the label on every refresh, "Daily" becomes "Daily (2)" and then "Daily (2) (2)". If it is taken once in Init, a text assigned later, for instance by a localisation component when the screen is activated or the language changes, gets overwritten by the old one.

Keeping both the caption and the last written text solves this. When the label holds something other than what I wrote last, somebody else has set it, and that text becomes the new caption. When it equals what I wrote, the stored caption still holds. Before the first write the stored text is null, so the first refresh always picks up the caption that is there at that moment.

Take a role with two finished tasks of type 2 and the first tab open, where the second toggle's label reads "Daily". At present that label stays "Daily" whatever the tasks do. With the count in place it reads "Daily (2)". When one of the two is claimed, the next refresh finds "Daily (2)" equal to the remembered text, keeps "Daily" as the caption and writes "Daily (1)". After the second claim the count is 0 and the label is plain "Daily" again.

Now suppose the same label shows "Daily (2)" and a language change sets it to "Quotidien". The next refresh sees a text it did not write, adopts "Quotidien" and shows "Quotidien (2)". Between the change and that refresh the number is missing, which is harmless, and I don't want a per-frame check just to close that gap.

Counting takes one pass over the task dictionary into an array as long as TabToggleArray. Calling GetTabTaskList once per tab is tempting, but it builds and sorts a list each time only for me to count part of it. Tasks under way and tasks already claimed stay out of the number, because it has to mean "something to collect here" and nothing else. A task that has no config entry is skipped, since it cannot be placed on any tab.

The type turns into an index by subtracting 1, as the toggles follow the enum with MainLine first. I check the bounds on both sides. With three toggles, a config type of 0 gives index -1 and a type of 5 gives index 4, and both are left out rather than throwing in the middle of a refresh. A task type that the screen has no toggle for has nowhere to show a number anyway.

A label with no text gets skipped. It might be a decorative or reserved label under the toggle, and a bare " (2)" on it would look broken. It is still worth checking on the prefab that no other texts sit under the toggles, because any non-empty label there is treated as a caption. The caption labels also need enough width for a few more characters, which depends on their overflow setting.

As for timing, the count belongs next to FillRecommendTask in RefreshTaskList, since both draw on every tab's tasks and neither depends on which tab is open. The refresh does nothing while the screen is hidden and Show fills the screen again, so the numbers are correct on opening without any extra hook. The comment there speaks only of the recommended row and has to cover the counts too, as do the descriptions of the class and of TabToggleArray.

Nothing changes for the rest of the program in terms of calls. The newbie guide takes its highlight objects from this screen and another class opens it through ShowTab; neither touches the tab captions. The additions are private, and no existing public member changes its name or type. The visible difference is the caption text alone.

A test should pin down the texts: two finished tasks on a tab that is not open give "Daily (2)", a task under way or already claimed adds nothing, and a tab without finished tasks shows exactly its caption. Two refreshes in a row must give the same text, since that is where a doubled number would appear. I would also cover a caption replaced between refreshes, a toggle with two labels of which one is inactive, and a finished task whose type has no toggle.

@@ -5,7 +5,8 @@
  * events call RefreshTaskList and SetMainLineTask. RefreshTaskList returns at once while the
  * screen is hidden, so data changes are only drawn when Show fills the screen again. Rows are
  * reused by index and created when more are needed, and both the list and the recommended row
- * share CompareTask for their order.
+ * share CompareTask for their order. Each refresh also writes, behind the caption of every tab,
+ * how many of its tasks are finished and wait to be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// 任务界面: one tab per ETaskTabType (a task sits on the tab of its config type). The current
     /// tab lists its accepted tasks, finished ones first, then those under way, then those already
     /// claimed; above the list the recommended task (config "top") that is not yet claimed, or a
-    /// tip when all are done.
+    /// tip when all are done. Each tab's caption carries the number of its finished tasks, such as
+    /// "Daily (2)", so that rewards on the other tabs are noticed too.
     /// </summary>
     public class UITask : UIBase
     {
@@ -30,7 +32,8 @@
 
         public UIButton CloseButton;
         /// <summary>
-        /// Tab toggles in ETaskTabType order, MainLine first.
+        /// Tab toggles in ETaskTabType order, MainLine first. Every label with text under a toggle
+        /// is taken as its caption and gets the number of finished tasks.
         /// </summary>
         public UIToggleEx[] TabToggleArray;
         public UIRecommendTaskItem RecommendTaskItem;
@@ -45,6 +48,42 @@
         /// The pool never shrinks, and rows left over are hidden on each refresh.
         /// </summary>
         private List<UIDailyTaskItem> mTaskItemList = new List<UIDailyTaskItem>();
+
+        /// <summary>
+        /// Caption, then the number of finished tasks. Only used when there is at least one.
+        /// </summary>
+        private const string TabCountFormat = "{0} ({1})";
+        /// <summary>
+        /// The labels of all tab toggles, gathered once in Init.
+        /// </summary>
+        private List<TabLabel> mTabLabelList = new List<TabLabel>();
+
+        /// <summary>
+        /// One label under a tab toggle. A toggle may have several, such as one for its selected
+        /// and one for its unselected look, and all of them show the same number.
+        /// </summary>
+        private class TabLabel
+        {
+            /// <summary>
+            /// Index of the toggle in TabToggleArray.
+            /// </summary>
+            public readonly int TabIndex;
+            public readonly UILabel Label;
+            /// <summary>
+            /// The label's own text, without the number.
+            /// </summary>
+            public string Caption;
+            /// <summary>
+            /// The text FillTabCount wrote last, null before the first time.
+            /// </summary>
+            public string ShownText;
+
+            public TabLabel(int tabIndex, UILabel label)
+            {
+                TabIndex = tabIndex;
+                Label = label;
+            }
+        }
 
         #region override function
         public override void CheckWidgets()
@@ -59,6 +98,16 @@
             RecommendTaskItem.Init();
             RecommendTaskItem.BindingEvent();
             RecommendTaskItem.Reset();
+
+            // Inactive labels are gathered too, because a toggle may switch between two labels for
+            // its selected and unselected look.
+            for (int i = 0; i < TabToggleArray.Length; ++i)
+            {
+                foreach (UILabel label in TabToggleArray[i].GetComponentsInChildren<UILabel>(true))
+                {
+                    mTabLabelList.Add(new TabLabel(i, label));
+                }
+            }
         }
 
         public override void BindingEvent()
@@ -200,8 +249,9 @@
                 return;
             }
 
-            // The recommended row is refreshed whatever tab is open, because it draws on the tasks
-            // of every tab.
+            // The tab counts and the recommended row are refreshed whatever tab is open, because
+            // they draw on the tasks of every tab.
+            FillTabCount();
             FillRecommendTask();
 
             List<TaskData> taskList = GetTabTaskList(mCurTab);
@@ -219,6 +269,62 @@
                 item.FillData(taskList[i].ID);
             }
             TaskGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Writes the number of finished tasks behind each tab's caption, or the bare caption when
+        /// the tab has none.
+        /// </summary>
+        private void FillTabCount()
+        {
+            int[] finishCountArray = GetFinishCountArray();
+            foreach (TabLabel tabLabel in mTabLabelList)
+            {
+                // A text other than the one written here last is a new caption, for example after a
+                // language change. The written text itself must not be read back as a caption, or
+                // the numbers would pile up.
+                if (tabLabel.Label.text != tabLabel.ShownText)
+                {
+                    tabLabel.Caption = tabLabel.Label.text;
+                }
+                if (string.IsNullOrEmpty(tabLabel.Caption))
+                {
+                    // A label without text is no caption, so no lone number is put on it.
+                    continue;
+                }
+
+                int count = finishCountArray[tabLabel.TabIndex];
+                tabLabel.ShownText = (count > 0) ? string.Format(TabCountFormat, tabLabel.Caption, count) : tabLabel.Caption;
+                tabLabel.Label.text = tabLabel.ShownText;
+            }
+        }
+
+        /// <summary>
+        /// The number of finished tasks per tab, indexed like TabToggleArray.
+        /// </summary>
+        private int[] GetFinishCountArray()
+        {
+            int[] countArray = new int[TabToggleArray.Length];
+            foreach (TaskData data in Singleton<RoleTaskData>.Instance.GetTaskDataDict().Values)
+            {
+                if (data.State != TaskState.Finish)
+                {
+                    continue;
+                }
+                // Tasks missing from the config belong to no tab.
+                TaskInfo info = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(data.ID);
+                if (info == null)
+                {
+                    continue;
+                }
+                // Tab values start from 1. A type without a toggle is left out.
+                int index = (int)info.type - 1;
+                if (index >= 0 && index < countArray.Length)
+                {
+                    ++countArray[index];
+                }
+            }
+            return countArray;
         }
 
         private UIDailyTaskItem AddTaskItem()
